The beam selection grid goes wrong once its rows are no longer in their initial order, for example after a click on a column header sorts them. Selecting rows then puts the wrong bar numbers in the bar list, adding or removing bars by list ticks another beam's check box, and the report can print beams that were never chosen. Whatever the row order, each row should act on the beam it shows, and the report should list exactly the checked beams, in grid order. This matters because the report documents which beams were verified.

Apart from the text match in FindAssociateIndex, the grid and the element list are tied together only by position. The comment on dataGridViewBeams says it outright: row N always stands for ElementList[N], and the handlers and CreateNotes rely on that. It holds right after filling, since rows are added while walking ElementList. It stops holding as soon as the rows move and the list does not.

Rows can move easily. Text columns in a DataGridView sort on a header click by default, and sorting rearranges the rows of an unbound grid without touching ElementList. Whether the formatting helpers switch sorting off still has to be checked. The CellValueChanged handler, though, obtains its index by passing the row to FindAssociateIndex rather than trusting the row's position, which suggests that a changed order is expected. The rest of the control should hold to the same expectation.

Take three elements with bar numbers 3, 7 and 9, in that order in ElementList. Sorted by number in descending order, the grid shows 9, 7, 3. If the user selects the top row, dataGridViewBeams_SelectionChanged reads ElementList[0] and adds 3 to the selection, so the edit box says 3 while the highlighted row says 9. With the element taken from the row itself, the box says 9.

AddCancelElement has the same fault in the other direction. With "3" in the box, FindBarAssociatedIndex gives 0, so bar 3 is flagged correctly, but Rows[0].Cells[0] is the check box of bar 9. The user sees the wrong beam ticked. Writing that cell also raises CellValueChanged, so bar 9 probably gets flagged as well. Under the new lines the flag goes to bar 3 and the tick goes to the third row, which is where bar 3 sits.

CreateNotes is the most serious place, because its output leaves the program. It walks the rows with a counter j, asks ElementList[j] whether it is to be checked, and then prints the cells of the current row. With only bar 3 flagged in the sorted grid, j is 0 at the first row, the flag is true, and table row 2 receives the data of bar 9. Bar 3 does not appear at all. Asking the row's own element gives false, false, true, and table row 2 holds bar 3.

The All and None buttons also count along with the rows, but they come out right in any order, because every row and every element gets the same value. I still move them to the row's element. Leaving two handlers on positional access would keep the old rule half alive and invite the next handler to copy it. Their bodies differ only in the value, so one shared method taking that value covers both, and it still sets beamResultsUpdated to false.

For the link itself I use the Tag of each row. Rows.Add returns the index of the new row, so AddDefiniedBeams can store beam there immediately. Sorting moves whole row objects, and Tag travels with them. No second structure has to be kept in step, and no cell text has to be parsed back into an element. I am assuming that nothing else stores its own value in the Tag of these rows, which is worth a quick search.

The simplest alternative is to make the columns unsortable. That would restore the positional rule, but it takes away something useful, since grouping beams by storey or section is a natural way to pick them. It would also leave the correctness of the report hanging on a column setting that someone could change later without seeing the connection.

The other option is to call FindAssociateIndex everywhere, since it already goes from a row to an index. It does so from the row's contents, which is a weaker link than a direct reference, and it would mean a search of the list for every row in CreateNotes and the buttons. I leave that method and its caller alone, because a lookup from the row does not depend on the row's position. The places that do depend on position are the ones to mend.

Going from an element to its row still needs a search, and only AddCancelElement needs it. FindElementRow takes the index that FindBarAssociatedIndex already returns and looks for the row whose Tag is that same object. I compare by reference, so two elements that happen to show equal values cannot be confused. The cost is one pass over the rows per listed bar, comparable to the pass already made to find the index.

One timing detail deserves care. Adding a row to an empty grid can raise SelectionChanged before Rows.Add returns, and at that moment the row has no Tag yet. The handler does its work only when the grid has focus, which is unlikely while it is being filled, but I skip a row without an element instead of dereferencing null. That check replaces the one for a negative index, since the index is no longer used to reach the list.

The row lookup can also return null, and AddCancelElement then leaves the check box alone. With the list and the grid filled together that should not occur. It would matter only if something replaced the beamVerifications object while the old rows stayed in place, because the rows would then point at elements of the earlier object. I do not expect that, but assignments to it elsewhere should be checked before relying on it.

For callers nothing changes in shape. The extension creates the control, calls SetDialog and passes a document to CreateNotes, and those signatures stay as they are. In an unsorted grid the report comes out the same as today. In a sorted grid it follows the order on screen, as the row loop already does, only now with the right beams. The comments that promise the index match have to go as well, since they would teach the wrong rule.

A test should fill the grid with bars 3, 7 and 9, sort it descending by number, and then check three things. Selecting the first row must give 9 in the bar list. Adding "3" must tick the row that shows 3 and no other. A report with only bar 3 flagged must contain one data row, for bar 3. The same checks on the unsorted grid, where the first row must give 3 instead, should pass too, along with All and None in both orders.

@@ -38,8 +38,8 @@
         private Label label2;
         private Button buttonAll;
         /// <summary>
-        /// Row N always stands for ElementList[N]; every handler and CreateNotes rely on this index
-        /// match.
+        /// Each row carries its own element in Tag. The rows start in ElementList order, but sorting
+        /// by a column header moves them, so a row index must not be used to reach ElementList.
         /// </summary>
         private DataGridView dataGridViewBeams;
         private Label labelSLVCombinationsSelected;
@@ -153,7 +153,9 @@
             foreach (DM2008ConcentricBracingElement beam in data.beamVerifications.ElementList)
             {
                 var beamSectionRow = beam.ToDataGridViewElementSelection(ThisMainExtension.Units);
-                dataGridViewBeams.Rows.Add(beamSectionRow);
+                int rowIndex = dataGridViewBeams.Rows.Add(beamSectionRow);
+                // Tag moves together with the row, so sorting the grid cannot part the two.
+                dataGridViewBeams.Rows[rowIndex].Tag = beam;
                 // Position is set before i grows, so with 3 elements the text reads 0/3, 1/3, 2/3
                 // and the last position is Steps minus 1.
                 rexProgress.Position = i;
@@ -183,34 +185,51 @@
         }
 
         /// <summary>
-        /// Walks the grid rows with a separate counter i so the same index reaches ElementList; it
-        /// only works while rows and elements stay the same count.
-        /// </summary>
+        /// Returns the element shown by a grid row, wherever sorting has put that row.
+        /// </summary>
+        private static DM2008ConcentricBracingElement GetRowElement(DataGridViewRow row)
+        {
+            return (DM2008ConcentricBracingElement)row.Tag;
+        }
+
+        /// <summary>
+        /// Returns the grid row that shows ElementList[elementIndex], or null when there is none.
+        /// </summary>
+        private DataGridViewRow FindElementRow(int elementIndex)
+        {
+            object element = ThisMainExtension.Data.beamVerifications.ElementList[elementIndex];
+            foreach (DataGridViewRow dataGridRow in dataGridViewBeams.Rows)
+            {
+                if (ReferenceEquals(dataGridRow.Tag, element))
+                {
+                    return dataGridRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the check box of every row and the flag of the element that the row shows.
+        /// </summary>
+        private void SetAllChecked(bool toBeChecked)
+        {
+            foreach (DataGridViewRow dataGridRow in dataGridViewBeams.Rows)
+            {
+                dataGridRow.Cells[0].Value = toBeChecked;
+                GetRowElement(dataGridRow).ToBeChecked = toBeChecked;
+            }
+            // Any change to the check state marks earlier beam results as stale.
+            ThisMainExtension.Data.beamResultsUpdated = false;
+        }
+
         private void buttonAll_Click(object sender, EventArgs e)
         {
-            Data data = ThisMainExtension.Data;
-            int i = 0;
-            foreach (DataGridViewRow dataGridRow in dataGridViewBeams.Rows)
-            {
-                dataGridRow.Cells[0].Value = true;
-                data.beamVerifications.ElementList[i].ToBeChecked = true;
-                i++;
-            }
-            // Any change to the check state marks earlier beam results as stale.
-            data.beamResultsUpdated = false;
+            SetAllChecked(true);
         }
 
         private void buttonNone_Click(object sender, EventArgs e)
         {
-            Data data = ThisMainExtension.Data;
-            int i = 0;
-            foreach (DataGridViewRow dataGridRow in dataGridViewBeams.Rows)
-            {
-                dataGridRow.Cells[0].Value = false;
-                data.beamVerifications.ElementList[i].ToBeChecked = false;
-                i++;
-            }
-            data.beamResultsUpdated = false;
+            SetAllChecked(false);
         }
 
         private void buttonCheckSelected_Click(object sender, EventArgs e)
@@ -247,10 +266,11 @@
                 IRobotSelection selection = (IRobotSelection)data.robotApp.Project.Structure.Selections.Create(IRobotObjectType.I_OT_BAR);
                 foreach (DataGridViewRow dataGridRow in dataGridViewBeams.SelectedRows)
                 {
-                    // Skips rows with a negative index before it is used to reach ElementList.
-                    if (dataGridRow.Index >= 0)
+                    // A row has no element only while it is still being added to the grid.
+                    DM2008ConcentricBracingElement element = GetRowElement(dataGridRow);
+                    if (element != null)
                     {
-                        selection.AddText(data.beamVerifications.ElementList[dataGridRow.Index].BarNumber.ToString());
+                        selection.AddText(element.BarNumber.ToString());
                     }
                 }
 
@@ -299,7 +319,12 @@
                 if (index != -1)
                 {
                     data.beamVerifications.ElementList[index].ToBeChecked = add;
-                    dataGridViewBeams.Rows[index].Cells[0].Value = add;
+                    // index is a position in ElementList, which need not be the row's position.
+                    DataGridViewRow elementRow = FindElementRow(index);
+                    if (elementRow != null)
+                    {
+                        elementRow.Cells[0].Value = add;
+                    }
                 }
 
             }
@@ -338,8 +363,9 @@
 
         /// <summary>
         /// Row 1 of the report table holds the headers, so data rows start at 2. i counts table
-        /// rows and grows only for checked elements, while j follows every grid row; with four
-        /// elements of which the 2nd and 4th are checked, they land in table rows 2 and 3.
+        /// rows and grows only for checked elements; with four grid rows of which the 2nd and 4th
+        /// are checked, they land in table rows 2 and 3. The flag is read from the element of each
+        /// row, so a sorted grid gives the same beams in the order shown.
         /// </summary>
         public void CreateNotes(IXHTMLDocument Doc)
         {
@@ -356,13 +382,11 @@
             table_.get_Cell(1, 4).AddText(Texts.COLUMN_element_material);
             table_.get_Cell(1, 5).AddText(Texts.COLUMN_element_material_overstrength);
 
-            Data data = ThisMainExtension.Data;
-
-            int i = 2, j = 0;
+            int i = 2;
             foreach (DataGridViewRow dataGridRow in dataGridViewBeams.Rows)
             {
 
-                if (data.beamVerifications.ElementList[j].ToBeChecked)
+                if (GetRowElement(dataGridRow).ToBeChecked)
                 {
                     table_.AddRow();
                     // Reads cells 1 to 5 as strings, so each of these cells must hold a value.
@@ -374,8 +398,6 @@
 
                     i++;
                 }
-
-                j++;
             }
             // Formatting is applied after all rows exist so it covers the whole table.
             table_.AutoFormat(ROHTMLTableFormats.FMT_PAP);
@@ -395,8 +417,8 @@
 
         /// <summary>
         /// Creates the controls, applies the localized layout from resources and wires the events.
-        /// The grid blocks user adding and deleting of rows, which keeps the row-to-element index
-        /// match, and uses full-row selection so SelectedRows is filled when SelectionChanged runs.
+        /// The grid blocks user adding and deleting of rows, which keeps exactly one row for each
+        /// element, and uses full-row selection so SelectedRows is filled when SelectionChanged runs.
         /// </summary>
         private void InitializeComponent()
         {
